The order confirmation dialog that the simple order-entry view opens is always 500×400, whatever page hosts the view. A page that needs a wider or taller confirmation has no way to ask for one short of changing this control for everybody. Let the hosting page set the size on the control itself, in markup, through ConfirmWindowWidth and ConfirmWindowHeight, as whole numbers. Each should work on its own, and a page that sets neither must keep getting 500×400. A zero or negative size should be refused when it is set, not when a trader is about to confirm an order.

The ConfirmPlaceOrder case of ShowWindows builds the confirmation content, gives it the first parameter as its DataContext, and passes it to ClientHelper.CreateBaseWindow with the literals 500 and 400. The comment at the top of the file calls the dialog 500×400, so those two arguments are the width and the height. Nothing outside this method can influence them, and that is the whole gap: the size is a layout decision, yet it is buried in the call that opens the window.

The party that knows which size suits is the page that places this control, since it knows how much room it has and how its other dialogs look. The natural place to state such a thing in WPF is an attribute on the control's element. So I want two settings on SimplePlaceOrder, one for width and one for height, with today's numbers as their defaults.

ShowWindows itself suggests another route, because it takes a params array and this case reads only parameters[0]. I could let the second and third entries carry a size. I decide against it: the caller of ShowWindows is the view model, which would then have to know pixel sizes, and the meaning of each position would live only in a comment. Any extra value passed there today is silently ignored, so giving those positions a meaning could also change the result of an existing call.

Plain CLR properties would be enough for literal values in markup, but a style setter or a binding needs a dependency property. A host that shows several of these controls may well want to set the size once in a style, so I register ConfirmWindowWidthProperty and ConfirmWindowHeightProperty and keep thin wrappers over GetValue and SetValue. The control already has its DataContext assigned, so it is a framework element and those methods are available to it.

I make the type int and not the double that WPF uses for its own Width and Height. The present call passes integer literals, and I have not confirmed what numeric type CreateBaseWindow declares for them. An int variable converts implicitly to double if that is what it takes, whereas a double variable would not go into an int parameter. The price is that a fractional value such as 640.5 in markup is not accepted, which I find acceptable for a dialog size and which the request for whole numbers already covers.

With present code, a page that would like 640×480 still gets a call with 500 and 400, as there is nowhere to put its numbers. Afterwards, setting ConfirmWindowWidth to 640 and ConfirmWindowHeight to 480 makes the same call receive 640 and 480. Setting only the width to 640 gives 640 and 400, because each property falls back to its own default. Setting neither gives 500 and 400, exactly the arguments passed now, and the three boolean arguments after them stay as they are.

A size of 0 or -100 makes no sense for a window holding an order confirmation. I attach a validation callback to both properties that accepts only values greater than zero, so 1 passes and 0 does not. WPF runs that callback when the value is set and throws an ArgumentException for a bad local value, which puts the failure in front of whoever writes the page. Checking inside ShowWindows would delay it until an order is being confirmed. I set no upper limit, since a sensible one depends on the screen.

Timing needs a little care. The constructor runs before the host's attributes are applied, so copying the sizes there would always capture the defaults. Reading both properties in the ConfirmPlaceOrder case, just before the window is built, picks up whatever the host has set by then, including a value that changes between two confirmations. A dialog that is already open keeps its size, which is fine for a modal window.

One trap concerns bindings. The constructor assigns a SimplePlaceOrderViewModel to DataContext, so a bare binding written on the control's element resolves against that view model and not against the page's own data. A host that wants to bind the size has to name a source explicitly. Literal values and style setters with literals are unaffected. The header comment states a fixed 500×400, so it has to say that this is only the default, and the summary on ShowWindows should mention where the size comes from.

A test should create the control on an STA thread and pin down that the two properties start at 500 and 400, that setting one leaves the other alone, and that 0 and a negative number raise ArgumentException while 1 is accepted. The size of the real dialog is harder to assert because ShowDialog blocks, so I would check that by hand with a host page that sets 640 and 480, and once more with one that sets nothing.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a simple order-entry view whose view model receives this control. Through it the
- * view model can open a modal ConfirmPlaceOrder dialog (500×400) bound to the first parameter, and
+ * view model can open a modal ConfirmPlaceOrder dialog (500×400 unless the hosting page sets
+ * ConfirmWindowWidth or ConfirmWindowHeight) bound to the first parameter, and
  * later close it. The open window is kept per ViewName in dicWindow, and HideWindows reads it from
  * there. ZoomWindow passes straight to the base class.
  */
@@ -21,6 +22,30 @@
     /// </summary>
     public partial class SimplePlaceOrder : BaseUserControl, IWindowView
     {
+        /// <summary>
+        /// 确认下单窗口的默认宽度
+        /// </summary>
+        private const int DefaultConfirmWindowWidth = 500;
+
+        /// <summary>
+        /// 确认下单窗口的默认高度
+        /// </summary>
+        private const int DefaultConfirmWindowHeight = 400;
+
+        /// <summary>
+        /// 确认下单窗口宽度的依赖属性
+        /// </summary>
+        public static readonly DependencyProperty ConfirmWindowWidthProperty =
+            DependencyProperty.Register("ConfirmWindowWidth", typeof(int), typeof(SimplePlaceOrder),
+                new PropertyMetadata(DefaultConfirmWindowWidth), IsValidWindowSize);
+
+        /// <summary>
+        /// 确认下单窗口高度的依赖属性
+        /// </summary>
+        public static readonly DependencyProperty ConfirmWindowHeightProperty =
+            DependencyProperty.Register("ConfirmWindowHeight", typeof(int), typeof(SimplePlaceOrder),
+                new PropertyMetadata(DefaultConfirmWindowHeight), IsValidWindowSize);
+
         private Dictionary<ViewName, BaseWindow> dicWindow = new Dictionary<ViewName, BaseWindow>();
 
         /// <summary>
@@ -34,7 +59,34 @@
         }
 
         /// <summary>
-        /// 根据viewName打开弹出窗口
+        /// 确认下单窗口的宽度，必须大于0
+        /// </summary>
+        public int ConfirmWindowWidth
+        {
+            get { return (int)GetValue(ConfirmWindowWidthProperty); }
+            set { SetValue(ConfirmWindowWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 确认下单窗口的高度，必须大于0
+        /// </summary>
+        public int ConfirmWindowHeight
+        {
+            get { return (int)GetValue(ConfirmWindowHeightProperty); }
+            set { SetValue(ConfirmWindowHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// 校验窗口尺寸是否大于0
+        /// </summary>
+        /// <param name="value">窗口尺寸</param>
+        private static bool IsValidWindowSize(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// 根据viewName打开弹出窗口，确认下单窗口的大小取自ConfirmWindowWidth和ConfirmWindowHeight
         /// </summary>
         /// <param name="viewName">viewName</param>
         /// <param name="outParameter">输出参数</param>
@@ -52,7 +104,9 @@
                     if (parameters != null && parameters.Length > 0)
                     {
                         usercontrol = new ConfirmPlaceOrder() { DataContext = parameters[0] };
-                        window = ClientHelper.CreateBaseWindow(this, usercontrol, 500, 400, true, false, true);
+                        // Read here, not in the constructor: the host sets the size after construction.
+                        window = ClientHelper.CreateBaseWindow(this, usercontrol,
+                            ConfirmWindowWidth, ConfirmWindowHeight, true, false, true);
 
                         if (dicWindow.ContainsKey(ViewName.ConfirmPlaceOrder))
                         {
